Let callers choose when an outgoing submit request is delivered and when it expires. Today a request built from an address and text always leaves both times unset, so a message can neither be held for later nor dropped once stale. Both should be optional, given as points in time, and sent in the SMPP absolute time format. An expiry not later than the delivery time, or a year the two-digit format cannot carry unambiguously, should be refused with an argument exception. The raw time fields should also be readable on any request. Requests that give neither time must stay as they are.

The constructor that builds an outgoing request takes a source address, a destination, the text, the encoders and a registered delivery value. Its own summary says that the times keep their type defaults. ScheduleDeliveryTime and ValidityPeriod are get-only string properties, so in this constructor they end up null and nothing can set them afterwards. The class already has a slot for both values, but an outgoing message has no way to fill it.

The same two properties are private. Code that holds a request parsed from a packet therefore cannot ask when the sender wanted it delivered or how long it stays valid. I make both public as the raw strings they already are. That widens access without altering any existing member's type or name, and it gives a test something direct to check.

For the input I take two nullable DateTimeOffset values at the end of the parameter list, both defaulting to null. Existing calls with five arguments still compile and get null in both properties, as now. Code that hands a finished request to SubmitShortMessageAsync is untouched, since that method only calls ToPacket, awaits the query and returns the message id. An assembly compiled against the old constructor signature has to be rebuilt, which I accept in exchange for not carrying two nearly identical constructors.

I considered accepting plain strings, because that is what the properties store. It would push the SMPP layout onto every caller, and a slip in a 16-character field would surface only as a rejection from the message centre, or as a message sent at the wrong hour. A DateTimeOffset names one instant, whereas a DateTime leaves its zone to a Kind flag that is easy to get wrong.

The other candidate is a TimeSpan for the validity, written in the relative SMPP form. A relative value counts from when the message centre handles the request, not from the scheduled delivery, so combining it with a schedule invites confusion. It would also need a duration split into years, months and days, which has no single right answer for a long span. With two absolute times, both sit on the same scale and can be compared directly.

The absolute form is YYMMDDhhmmss, a digit for tenths of a second, two digits for the offset in quarter hours, and a sign. I convert to UTC first, so the offset part is always 00 with a plus sign. Keeping the caller's offset would mean handling offsets that are not whole quarter hours, which the field cannot express. UTC names the same instant with no such case. The format call uses the invariant culture, so a machine whose default calendar is not Gregorian does not write a different year.

Take a delivery time of 2024-03-15 09:30:00 at offset +02:00 and an expiry of 2024-03-15 08:00:00 UTC. Today there is no parameter for either, and both properties are null on the built request. With the new parameters, ScheduleDeliveryTime becomes 240315073000000+ and ValidityPeriod becomes 240315080000000+. The wall-clock figures look reversed, 09:30 against 08:00, but the comparison works on instants, and 07:30 UTC is before 08:00 UTC, so the request is accepted.

If the expiry in that example is 07:30:00 UTC instead, the two instants are equal and the constructor throws an ArgumentException naming the expiry. Such a message has no time in which it could be delivered, so building it is almost certainly a mistake, and it is cheaper to learn that before anything is sent. The lifted comparison is false when either side is null, so giving only one of the two never trips this check.

The two-digit year needs its own guard. A default DateTimeOffset falls in year 1 and would come out as 010101000000000+, which reads as the first of January 2001. The formatter therefore refuses any UTC year below 2000 or above 2099 with an ArgumentOutOfRangeException carrying the parameter's name. The test is on the UTC year and not the local one, because the UTC year is what gets written. I do not compare against the current clock: whether a past time is acceptable is the message centre's decision, and a constructor that depends on the clock is awkward to test.

Precision drops to a tenth of a second, and the f specifier truncates instead of rounding. Two times less than a tenth apart can pass the order check and still be written as the same text. I leave that alone, since nobody schedules messages at that granularity and rejecting it would need a rule that is harder to explain than the effect.

The serialisation itself should need no change. ToPacket probably writes both strings as they stand into their mandatory fields and copes with null already, because null is what every outgoing request carries now. I still want to confirm that with a round trip. The summary on the constructor does need correcting, as it would otherwise claim that the times can never be set.

A test should pin the two strings from the example above and check that each is 16 characters long. It should check that five arguments still give null for both properties, and that each time can be given alone. It should cover an equal expiry, an earlier one, and the years 1999 and 2100 in UTC, with the boundary years 2000 and 2099 accepted. Last, a request with both times should be turned into a packet and read back, and the two properties should hold the same text on the parsed copy.

@@ -6,7 +6,9 @@
  * text. A MessagePayload optional parameter is folded into Message on read, and it is written
  * again only when the message is longer than 254 bytes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -77,14 +79,27 @@
         /// <summary>
         /// Builds an outgoing request. DestinationTypeOfNumber and
         /// DestinationNumberingPlanIndicator are not set, so they keep the enum default. The
-        /// service type, ESM class, protocol id, priority, times, replace flag and default message
-        /// id also keep their type defaults.
-        /// </summary>
+        /// service type, ESM class, protocol id, priority, replace flag and default message id also
+        /// keep their type defaults.
+        /// </summary>
+        /// <remarks>
+        /// scheduledDelivery is the moment the message should be delivered, and expiry is the moment
+        /// after which it should no longer be delivered. Either may be given alone. A time that is
+        /// null leaves its field unset, so the message center applies its own default.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Both times are given and expiry is not later than scheduledDelivery.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A given time falls outside the years 2000 to 2099 in UTC.
+        /// </exception>
         public SmppSubmitShortMessageRequest([NotNull]         SmppSourceAddressInfo  sourceAddressInfo
                                            , [NotNull]                      string  destinationAddress
                                            , [NotNull]                      string  shortMessage
                                            , [NotEmpty]        IEnumerable<ISmppMessageEncoder> encoders
-                                           ,                   SmppRegisteredDelivery         registeredDelivery)
+                                           ,                   SmppRegisteredDelivery         registeredDelivery
+                                           ,                   DateTimeOffset?                scheduledDelivery = null
+                                           ,                   DateTimeOffset?                expiry            = null)
         {
             OptionalParameters           = Enumerable.Empty<SmppOptionalParameter>();
 
@@ -93,6 +108,16 @@
             SourceNumberingPlanIndicator = sourceAddressInfo.NumberingPlanIndicator;
             DestinationAddress           = destinationAddress;
             RegisteredDelivery           = registeredDelivery;
+
+            // The comparison is on instants, so the two times may carry different offsets. It is
+            // false when either time is null.
+            if (expiry <= scheduledDelivery)
+            {
+                throw new ArgumentException("The expiry must be later than the scheduled delivery time.", nameof(expiry));
+            }
+
+            ScheduleDeliveryTime         = ToAbsoluteTime(scheduledDelivery, nameof(scheduledDelivery));
+            ValidityPeriod               = ToAbsoluteTime(expiry, nameof(expiry));
 
             (SmppDataCoding dataCoding, Bytes value) = SmppMessageEncoder.Encode(shortMessage, encoders);
             DataCoding = dataCoding;
@@ -122,12 +147,23 @@
         private byte                      ProtocolId                     { get; }
         public  SmppRegisteredDelivery    RegisteredDelivery             { get; }
         private byte                      ReplaceIfPresent               { get; }
-        private string                    ScheduleDeliveryTime           { get;  }
+
+        /// <summary>
+        /// The requested delivery time as raw SMPP time text. It is null or empty when the request
+        /// does not ask for a delivery time.
+        /// </summary>
+        public  string                    ScheduleDeliveryTime           { get;  }
+
         private string                    ServiceType                    { get;  }
         public  string                    SourceAddress                  { get;  }
         private SmppNumericPlanIndicator        SourceNumberingPlanIndicator   { get; }
         private SmppTypeOfNumber                SourceTypeOfNumber             { get;  }
-        private string                          ValidityPeriod                 { get;  }
+
+        /// <summary>
+        /// The expiry of the message as raw SMPP time text. It is null or empty when the request
+        /// does not set one. A parsed request may hold an absolute or a relative time here.
+        /// </summary>
+        public  string                          ValidityPeriod                 { get;  }
 
         public IEnumerable<SmppOptionalParameter> OptionalParameters { get; }
 
@@ -187,6 +223,30 @@
             return new SmppPacket(SmppCommandId.SubmitShortMessageRequest, new Bytes(packetStream));
         }
 
+        /// <summary>
+        /// Formats a time as the 16 character SMPP absolute time "YYMMDDhhmmsstnnp": date and time,
+        /// tenths of a second, offset from UTC in quarter hours, and the sign of that offset.
+        /// Returns null when no time is given.
+        /// </summary>
+        private static string ToAbsoluteTime(DateTimeOffset? time, string parameterName)
+        {
+            if (time == null)
+            {
+                return null;
+            }
+
+            // The time is written in UTC, so the offset is always "00+".
+            DateTime utc = time.Value.UtcDateTime;
+
+            // The year has only two digits, so any other century would be read as a wrong date.
+            if (utc.Year < 2000 || utc.Year > 2099)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, time, "The year must be between 2000 and 2099 in UTC.");
+            }
+
+            return utc.ToString("yyMMddHHmmssf", CultureInfo.InvariantCulture) + "00+";
+        }
+
         public SmppCommandId Id => SmppCommandId.SubmitShortMessageRequest;
     }
 }
